When the server reports a failed operation, the handling is inlined at the top of one very long async `Execute`. The codes that stay quiet are spread over separate case blocks, each setting the same flag, mixed in with the two codes that show a notice. Adding or checking a quiet code means reading the middle of that method.

The success path has a similar problem: the step that merges restored items into the reward list and then empties it is copied in three places.

I want each of these rules written once, in one place, with exactly the same behaviour and order of side effects as today.

Today `Execute` opens with the failure branch. For a nonzero `Result` it sets `isLog` to true. It then switches on `m_PB.Result`, and eight codes turn logging off: 32005, 32006, 32024, 500054, 500072, 22019 and 22020, and 32021. Two of those cases also have a side effect: 500054 shows a confirm box, and 22019/22020 show the logout notice with the `LevelUnitsDataError` name as text. After that switch the code optionally logs, always broadcasts `SendOpResult`, and switches again on `MsgId` for the name check, the level requests, and one case behind `OTHER_PROTOCOL_VERSION`. Then it returns.

The weakness is structural. The quiet codes are five separate case blocks that differ only in their comment and contain nothing except `isLog = false; break;`. The two codes that really do something sit in between them, so the one question that matters, which codes are silent and which show something, cannot be answered at a glance. The whole failure sequence also lives inside an `async void` method whose remaining couple of hundred lines have nothing to do with failures.

The plan is to split the failure path into three parts, each with one job. The first is a static set of quiet codes, each listed once with its comment. The second is a small static method that shows the notice tied to a code and reports whether it did. The third is an instance method that runs the sequence in the same order as today: notice, optional log, broadcast, then the per-request fail handling, which moves into its own method. The branch in `Execute` shrinks to a single call followed by the existing comment and `return`. The `return` and its comment stay exactly where they are, so the success dispatch below is untouched.

I thought about keeping a single switch and only folding the quiet cases into one stacked case list. That would shorten the code but still mix "stay quiet" with "show a notice" in one construct, driven by a flag. With a set, the quiet list becomes data. The two special codes also become a function whose return value means "this code already told the user", which is exactly why they skip logging. A dictionary from code to action would be heavier than two cases need.

Order of side effects matters and has to stay exactly as it is. The notice method must run before anything is logged or broadcast, because today the confirm box and the logout notice fire inside the first switch, before `SendOpResult`. So I call it first and store its result in a local. Only then do I consult the quiet set, so the notice can never be skipped by short-circuiting. The broadcast keeps passing `mPB.Result`, read once into a local `uint`. The existing `Send<uint>` with `mPB.Result` already shows the field is a `uint`, and `HashSet<uint>` initialised with those integer literals compiles because they are non-negative constants.

Two examples show the behaviour is unchanged. Take `Result` 32006 with `MsgId` equal to `CltGStringCheck`. Today `isLog` becomes false, nothing is logged, `SendOpResult` carries 32006, `EventNickNameIllegal` carries 32006, and the method returns. Under the new lines the notice method returns false, the quiet set contains 32006 so nothing is logged, the broadcast carries 32006, and the per-request method sends `EventNickNameIllegal` with 32006. The result is identical.

Now take `Result` 22019 with `MsgId` equal to `CltGExitLevel`. Today the logout notice is shown with "LevelUnitsDataError", nothing is logged, `SendOpResult` carries 22019, and `LevelManager.OnServerAnswer(CltGExitLevel, false)` runs. Under the new lines the notice method shows the same notice and returns true, so logging is skipped, and the broadcast and `OnServerAnswer` follow in the same order. A code outside both lists, such as 12345, still gets both the log line and the console error, as before.

The per-request method keeps reading `m_PB.MsgId` and casting it exactly as the old switch did. The `OTHER_PROTOCOL_VERSION` block for the month card failure moves with it, unchanged. I pass the result into this method instead of reading `mPB.Result` again. It is the same value, and the signature makes plain that the name-check event carries the failure code.

The second duplication is in the success dispatch, inside the `OTHER_PROTOCOL_VERSION` region. The vehicle refresh, the arms refresh and the mounts refresh each read `RewardItems`, append `RestoreItems` into it in place, clear `RestoreItems`, and send the same `RewardItems` object. The only difference is the event name.

I will move this into one helper that performs the three steps and returns the `RewardItems` object. Each case then becomes a single `Send<ItemList>` call. The helper must sit inside the same conditional region, because `ItemList` is otherwise only named inside those blocks, so I will not assume it exists in the default build. Handlers still receive the identical object, with the restored items appended in place, and `RestoreItems` is still emptied before the event fires. The comments at those sites need to change where they describe local variables that no longer exist. The statement that the list is shared and merged in place remains true and stays.

Nothing public changes. `ID`, `mPB`, `Export`, `Import`, `ToString` and the signature of `Execute` stay as they are. So `NetManager` keeps registering the instance in its pool, and the shop test that imports an error payload and calls `Execute(null)` behaves exactly as today. That test path never touches the client argument, and the whole failure path still runs synchronously before `Execute` returns, because nothing in it awaits. The only new import is `System.Collections.Generic` for the set.

A test should pin down the observable contract of the failure path, since that is what this restructuring could break. For each quiet code, `SendOpResult` must be sent with that code and neither the confirm box nor the log may appear. For 500054, the confirm box must come first and the broadcast must follow. For 22019 and 22020, the logout notice text must equal the `LevelUnitsDataError` name. For a failure on `CltGStringCheck`, `EventNickNameIllegal` must follow `SendOpResult`. A zero result must never reach any of the failure code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PhxhSDK;
 
@@ -11,6 +12,18 @@
 	public sealed class MSG_G_Clt_OpResult : IMessage
 	{
 		private NORSANIX.G_Clt_OpResult m_PB = null ;
+
+		/// <summary>
+		/// Failure codes that are neither logged nor shown. They are still broadcast as SendOpResult.
+		/// </summary>
+		private static readonly HashSet<uint> s_QuietResults = new HashSet<uint>()
+		{
+			32005,  // Pvp_TeamDataNotExist
+			32006,  // Pvp_TooFast
+			32021,
+			32024,  // Pvp_Cheat
+			500072, // Legion_MercenaryNotFound
+		};
 		
 		public override FENRATIA.MSGID ID
 		{
@@ -61,65 +74,7 @@
 		{
 			if (mPB.Result != 0) //opResult error
 			{
-				// Logging is on by default; only the codes listed below turn it off.
-				bool isLog = true;
-				switch (m_PB.Result)
-				{
-					// These codes are not logged and nothing is shown; SendOpResult is still
-					// broadcast below.
-					case 32005: // Pvp_TeamDataNotExist
-						isLog = false;
-						break;
-					case 32006: // Pvp_TooFast
-						isLog = false;
-						break;
-					case 32024: // Pvp_Cheat
-						isLog = false;
-						break;
-					case 500054:
-						isLog = false;
-						UITipsManager.ShowConfirmOne(CommonUtils.GetLocalizeText("ui_tip"), CommonUtils.GetLocalizeText("OpResult_500054"), null);
-						break;
-					case 500072: // Legion_MercenaryNotFound
-						isLog = false;
-						break;
-					// Both codes force the logout notice, passing the LevelUnitsDataError name as
-					// its text.
-					case 22019:
-					case 22020:
-						isLog = false;
-						Singlenton<ReconnectUIManager>.Instance.ShowLogoutNotice(NORSANIX.OpResult.LevelUnitsDataError.ToString());
-						break;
-					case 32021:
-						isLog = false;
-						break;
-				}
-				if (isLog)
-				{
-					// MsgId is cast through int to the enum, so the log shows the request's name
-					// rather than its number.
-					DebugUtil.Log("G_Clt_OpResult error, m_PB.MsgId={0},opResult={1}, param={2}",(FENRATIA.MSGID)(int)m_PB.MsgId,mPB.Result,m_PB.Param);
-					CommonUtils.ConsoleOpResultError(mPB.Result);   
-				}
-				// Every failure code is broadcast here, including the ones that skip logging.
-				Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<uint>(Framework.EventManager.EventName.SendOpResult, mPB.Result);
-				// Failures with extra handling by request id: the name check, the level requests
-				// (LevelManager) and a month card reward draw, which raises its fail event.
-				switch (m_PB.MsgId)
-				{
-					case (uint)FENRATIA.MSGID.CltGStringCheck:
-						Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<uint>(Framework.EventManager.EventName.EventNickNameIllegal, mPB.Result);
-						break;
-					case (uint)FENRATIA.MSGID.CltGEnterLevel:
-					case (uint)FENRATIA.MSGID.CltGExitLevel:
-						Singlenton<Gameplay.Level.LevelManager>.Instance.OnServerAnswer((FENRATIA.MSGID)m_PB.MsgId, false);
-						break;
-#if OTHER_PROTOCOL_VERSION // these cases name message ids of another protocol version, none of them in FENRATIA.MSGID
-					case (uint)FENRATIA.MSGID.GCltDrawMoonCardFullReward:
-						Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.MONTH_CARD_FULL_REWARD_FAIL);
-						break;
-#endif
-				}
+				ExecuteFailure();
 				// The return keeps failures out of the success events below.
 				return;
 			}
@@ -165,12 +120,7 @@
 					
 					// RewardItems is handed to the event as the same object, so RestoreItems is
 					// appended to it in place and handlers receive the combined list.
-					var itemL = Singlenton<Actor>.Instance.RewardItems;
-					itemL.Append(Singlenton<Actor>.Instance.RestoreItems);
-					// RestoreItems is cleared after it is merged, so the next refresh result does
-					// not add the same restored items a second time.
-					Singlenton<Actor>.Instance.RestoreItems.Clear();
-					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.AutoUpReFreshVehicleStar, itemL);
+					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.AutoUpReFreshVehicleStar, MergeRestoredRewards());
 					break;
 				// upgrade 升阶
 				case (uint)FENRATIA.MSGID.CltVehicleRefreshStar:
@@ -179,18 +129,12 @@
 				case (uint)FENRATIA.MSGID.GCltPositionRefreshStarResult:
 					// Same merge as the vehicle refresh: restored items are appended into
 					// RewardItems, RestoreItems is emptied, and the merged list is sent.
-					var arms = Singlenton<Actor>.Instance.RewardItems;
-					arms.Append(Singlenton<Actor>.Instance.RestoreItems);
-					Singlenton<Actor>.Instance.RestoreItems.Clear();
-					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.AutoUpReFreshArmsStarResult, arms);
+					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.AutoUpReFreshArmsStarResult, MergeRestoredRewards());
 					break;
 				case (uint)FENRATIA.MSGID.GCltMountsRefreshStar:// 候选幻兽刷新
 					// Same merge again; only the event name differs, and this branch raises
 					// GetArmsResult, not a vehicle or arms refresh event.
-					var mounts = Singlenton<Actor>.Instance.RewardItems;
-					mounts.Append(Singlenton<Actor>.Instance.RestoreItems);
-					Singlenton<Actor>.Instance.RestoreItems.Clear();
-					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.GetArmsResult, mounts);
+					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<ItemList>(Framework.EventManager.EventName.GetArmsResult, MergeRestoredRewards());
 					break;
 				case (uint)FENRATIA.MSGID.CltPositionRefreshStar:
 					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.SuccessAutoArms);
@@ -412,5 +356,88 @@
 #endif
 			}
 		}
+
+		/// <summary>
+		/// Handles a nonzero Result: shows the notice tied to the code, logs the code unless it has
+		/// its own notice or is quiet, broadcasts it as SendOpResult, then runs the fail handling of
+		/// the request named by MsgId. The order is the same for every code.
+		/// </summary>
+		private void ExecuteFailure()
+		{
+			uint result = mPB.Result;
+			// The notice is shown first; codes with a notice and the quiet codes are not logged.
+			bool hasNotice = ShowFailureNotice(result);
+			bool isLog = !hasNotice && !s_QuietResults.Contains(result);
+			if (isLog)
+			{
+				// MsgId is cast through int to the enum, so the log shows the request's name
+				// rather than its number.
+				DebugUtil.Log("G_Clt_OpResult error, m_PB.MsgId={0},opResult={1}, param={2}",(FENRATIA.MSGID)(int)m_PB.MsgId,result,m_PB.Param);
+				CommonUtils.ConsoleOpResultError(result);
+			}
+			// Every failure code is broadcast here, including the ones that skip logging.
+			Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<uint>(Framework.EventManager.EventName.SendOpResult, result);
+			NotifyRequestFailed(result);
+		}
+
+		/// <summary>
+		/// Shows the notice tied to a failure code. Returns true when the code has its own notice,
+		/// and false, showing nothing, for every other code.
+		/// </summary>
+		private static bool ShowFailureNotice(uint result)
+		{
+			switch (result)
+			{
+				case 500054:
+					UITipsManager.ShowConfirmOne(CommonUtils.GetLocalizeText("ui_tip"), CommonUtils.GetLocalizeText("OpResult_500054"), null);
+					return true;
+				// Both codes force the logout notice, passing the LevelUnitsDataError name as
+				// its text.
+				case 22019:
+				case 22020:
+					Singlenton<ReconnectUIManager>.Instance.ShowLogoutNotice(NORSANIX.OpResult.LevelUnitsDataError.ToString());
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Failures with extra handling by request id: the name check, the level requests
+		/// (LevelManager) and a month card reward draw, which raises its fail event.
+		/// </summary>
+		private void NotifyRequestFailed(uint result)
+		{
+			switch (m_PB.MsgId)
+			{
+				case (uint)FENRATIA.MSGID.CltGStringCheck:
+					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send<uint>(Framework.EventManager.EventName.EventNickNameIllegal, result);
+					break;
+				case (uint)FENRATIA.MSGID.CltGEnterLevel:
+				case (uint)FENRATIA.MSGID.CltGExitLevel:
+					Singlenton<Gameplay.Level.LevelManager>.Instance.OnServerAnswer((FENRATIA.MSGID)m_PB.MsgId, false);
+					break;
+#if OTHER_PROTOCOL_VERSION // these cases name message ids of another protocol version, none of them in FENRATIA.MSGID
+				case (uint)FENRATIA.MSGID.GCltDrawMoonCardFullReward:
+					Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.MONTH_CARD_FULL_REWARD_FAIL);
+					break;
+#endif
+			}
+		}
+
+#if OTHER_PROTOCOL_VERSION
+		/// <summary>
+		/// Appends RestoreItems into RewardItems in place and returns that same RewardItems object.
+		/// RestoreItems is cleared after it is merged, so the next refresh result does not add the
+		/// same restored items a second time.
+		/// </summary>
+		private static ItemList MergeRestoredRewards()
+		{
+			var rewards = Singlenton<Actor>.Instance.RewardItems;
+			rewards.Append(Singlenton<Actor>.Instance.RestoreItems);
+			Singlenton<Actor>.Instance.RestoreItems.Clear();
+			return rewards;
+		}
+#endif
 	}
 }
